When delivery cost is hidden for a structure, its row figures do not add up. PreTaxSubtotal always includes delivery, while TotalPrice leaves it out, so the gap between them is not the tax. Nothing on the row object supplies the missing pieces either: the tax, the delivery cost actually counted in the total, and whether delivery is hidden cannot be read from it. Make these available, together with a pre-tax subtotal that agrees with the total, so that a view can show a consistent price breakdown. PreTaxSubtotal and TotalPrice must keep returning what they return today.

PreTaxSubtotal and TotalPrice answer slightly different questions. PreTaxSubtotal is the contract price plus the delivery cost, and it ignores _hideDeliveryCost. TotalPrice is the contract price plus the tax, with the delivery cost added only when _hideDeliveryCost is false. Both rules are documented in the comments, so I take them as intended. The trouble is that a row showing both figures looks wrong as soon as delivery is hidden.

The example in the TotalPrice comment shows the problem. With contract 1000, delivery 50 and tax 80, and delivery hidden, PreTaxSubtotal gives 1050 and TotalPrice gives 1080. A reader would take the difference of 30 for the tax, but the tax is 80. With delivery shown, the total is 1130 and the difference is the correct 80. The mismatch therefore appears only when delivery is hidden and the delivery cost is not zero.

A view cannot repair this from the row object alone. The tax is read from _structureInvoicing and the hiding flag sits in _hideDeliveryCost, and both are private fields used only inside the TotalPrice expression. A view could reach the delivery cost through Structure, but it would then have to repeat the rules for hidden and missing costs. I want those rules to stay in the class that already applies them.

The most direct alternative is to make PreTaxSubtotal respect the flag. I reject it because its comment promises that delivery is always included, and something probably relies on that figure. Changing it would silently alter a displayed price. Instead I add DisplayedPreTaxSubtotal beside it, and I extend the comment on PreTaxSubtotal so that the choice between the two is clear. I also add DisplayedDeliveryCost and TaxAmount, which are the other parts of the total, and IsDeliveryCostHidden. The word Displayed marks the members that follow the flag, so nobody should mistake DisplayedDeliveryCost for the raw value held by the pricing.

TotalPrice should then be built from these parts: DisplayedPreTaxSubtotal plus TaxAmount. If it kept its own copy of the expression, the breakdown could drift away from the total after a later change to one of them. The result does not change, because the contract price, the delivery cost and the tax are still added in the same order, with the same zero defaults. For the hidden example the new members give 1000 for the subtotal, 0 for delivery and 80 for tax, and TotalPrice still gives 1080. With delivery shown they give 1050, 50 and 80, and the total is still 1130.

A zero in DisplayedDeliveryCost can mean three things: the cost is hidden, the cost is missing, or delivery really costs nothing. That is why IsDeliveryCostHidden is worth exposing, since a view can use it to drop the delivery line or label it differently. I do not separate a missing cost from a cost of zero, because the present prices already treat both as zero. Missing invoicing likewise gives a TaxAmount of zero, exactly as it does inside the total today.

The new members are computed on each read, like the existing prices, so a changed contract price or delivery cost appears in the breakdown and in the total alike. The flag and the invoicing reference are readonly, so IsDeliveryCostHidden cannot change during the life of the object. Both places that create these objects already pass the invoicing and the HideDelivery setting, so they need no new argument. Any view that wants the breakdown still has to bind to the new properties, which is separate work.

Tests should pin down the example with delivery hidden and with delivery shown, checking every part and both existing prices. In each case DisplayedPreTaxSubtotal plus TaxAmount must equal TotalPrice, and PreTaxSubtotal must stay at 1050. A case without invoicing should give zero tax and a total equal to DisplayedPreTaxSubtotal. A last case should change the delivery cost after construction, with delivery shown, and check that DisplayedDeliveryCost and TotalPrice move together.

@@ -1,5 +1,7 @@
 /*
  * Wraps a Structure with its link status, invoicing data and a flag for hiding delivery cost.
+ * Besides the total it gives the parts that make it up (displayed subtotal, displayed delivery cost
+ * and tax), so that a price breakdown agrees with the total even when delivery is hidden.
  * Prices are recomputed from the structure on every read, while the volume, area and lineal length
  * properties are looked up once in the constructor.
  */
@@ -23,17 +25,40 @@
     public decimal ContractPrice { get { return _structure.Pricing.GetContractPrice(_structure); } }
 
     /// <summary>
+    /// Tells a delivery cost that is hidden from one that is missing or really zero, since
+    /// DisplayedDeliveryCost is zero in all of these cases.
+    /// </summary>
+    public bool IsDeliveryCostHidden { get => _hideDeliveryCost; }
+
+    /// <summary>
+    /// The delivery cost as counted in TotalPrice: zero when it is hidden or missing.
+    /// </summary>
+    public decimal DisplayedDeliveryCost { get { return _hideDeliveryCost ? 0.0m : _structure.Pricing?.DeliveryCost ?? 0.0m; } }
+
+    /// <summary>
     /// Always includes delivery cost, even when _hideDeliveryCost is set; a missing delivery cost
-    /// counts as zero.
+    /// counts as zero. Use DisplayedPreTaxSubtotal for a subtotal that agrees with TotalPrice.
     /// </summary>
     public decimal PreTaxSubtotal { get { return _structure.Pricing.GetContractPrice(_structure) + (_structure.Pricing?.DeliveryCost ?? 0.0m); } }
 
     /// <summary>
-    /// Adds tax from invoicing, or zero when there is no invoicing, and drops delivery when it is
-    /// hidden. With contract 1000, delivery 50 and tax 80 the total is 1130, or 1080 when hidden,
-    /// while PreTaxSubtotal stays 1050.
+    /// The part of TotalPrice before tax. Unlike PreTaxSubtotal it leaves delivery cost out when
+    /// that is hidden, so adding TaxAmount to it always gives TotalPrice.
     /// </summary>
-    public decimal TotalPrice { get { return _structure.Pricing.GetContractPrice(_structure) + (_hideDeliveryCost ? 0.0m : _structure.Pricing?.DeliveryCost ?? 0.0m) + (_structureInvoicing?.TaxAmount ?? 0.0m); } }
+    public decimal DisplayedPreTaxSubtotal { get { return ContractPrice + DisplayedDeliveryCost; } }
+
+    /// <summary>
+    /// The tax from invoicing, or zero when there is no invoicing.
+    /// </summary>
+    public decimal TaxAmount { get { return _structureInvoicing?.TaxAmount ?? 0.0m; } }
+
+    /// <summary>
+    /// Adds TaxAmount to DisplayedPreTaxSubtotal, which drops delivery when it is hidden.
+    /// With contract 1000, delivery 50 and tax 80 the total is 1130, or 1080 when hidden.
+    /// DisplayedPreTaxSubtotal is then 1050, or 1000 when hidden, while PreTaxSubtotal stays
+    /// 1050 in both cases.
+    /// </summary>
+    public decimal TotalPrice { get { return DisplayedPreTaxSubtotal + TaxAmount; } }
 
     private readonly LormeNix.ProjectManagement.BusinessEntities.GeneralCostingPricingConfiguration.Invoicing _structureInvoicing;
     private readonly bool _hideDeliveryCost;
